Values in a received message that belong together can only be read and written one property at a time. A reader on another thread can therefore pick up the latitude of one position and the longitude of the next. Make it possible to store and fetch each of these groups in one consistent step: the position, the eight inputs (as one byte, input 1 in the lowest bit), each output, the borders flags and the two reporting periods. Storing an output that is active with ignition must always leave it active. Existing properties and the transferred data must stay as they are.

Every value in this class is guarded by a lock on syncObj, but the lock lives inside each getter and each setter. That protects a single read or write and nothing more. The comment in the LatitudeMs getter says so openly: reading latitude and then longitude is not atomic, and whoever needs a consistent set has to hold syncObj around the group. The class states the problem and hands it to its users.

A concrete interleaving shows the cost. Suppose the message holds latitude 1000 and longitude 2000, and a writer is moving it to 5000 and 6000. It assigns LatitudeMs first. If a reader runs between the two assignments, it gets 5000 and 2000, a point that neither position describes. Each lock does its job and the result is still wrong, because the lock is released between the two properties.

The advice to hold syncObj is weak as well. The member is inherited from the base, so it is probably not reachable from ordinary calling code, and even where it is, every caller has to remember it. The class owns both the lock and the knowledge of which values form a unit, so it should offer the grouped access itself.

I want a pair of methods per group, one storing and one fetching, each taking the lock once around all its values. With SetPosition(5000, 6000, ...) and GetPosition, a reader sees either 1000 and 2000 or 5000 and 6000. The same pair carries speed, GPS time and GPS access, because a speed or a time from a different position is just as misleading as a foreign longitude.

Inside the methods I go through the existing virtual properties instead of the private fields. A derived class that overrides a property then still sees every access, and the rules in the setters apply without being repeated. This takes the lock again while it is already held. That is safe because a C# lock is re-entrant for its own thread, and the Out1ActiveWithIgnition setter already depends on this when it assigns Out1Active under the lock.

The outputs gain something beyond atomicity. Today, setting Out1ActiveWithIgnition to true also switches Out1Active on, so the order of assignments decides the outcome. Out1Active = false followed by Out1ActiveWithIgnition = true ends with the output active; the reverse order ends with it inactive although it is flagged as active with ignition. SetOut1State assigns the ignition flag last, so SetOut1State(false, false, true) always ends with Out1Active true. SetOut1State(true, false, false) keeps it true as well, since a false ignition flag leaves Out1Active alone. SetOut2State follows the same order.

I considered curing the order dependence in the OutNActive setters, for instance by ignoring false while the ignition flag is on. That would change what existing code gets from the same sequence of assignments, and some decoder may rely on it. The grouped method gives new code a dependable result and leaves the single setters exactly as they behave now.

For the eight inputs, a method with eight bool arguments would be easy to call in the wrong order without the compiler noticing. One byte is compact and natural for eight on/off states. I put input 1 in bit 0 and input 8 in bit 7, so with only inputs 1 and 3 active GetInputStates returns 0x05, and SetInputStates(0x05) switches those two on and the other six off. This order is a convention of these two methods only. It says nothing about how a device lays out its bits, and the comment has to state that so nobody passes a raw message byte in unchecked.

I could have replaced the eight bool fields with a single byte field to make the grouped read cheaper. I leave the storage alone. The lock already gives the consistency, the saving is negligible, and the private fields may be used by some mapping that still has to be checked before anyone renames or removes them.

The borders flags form a group because the two out-of-borders flags are best read together with the flag that says whether the primary borders are checked at all. The two reporting periods are a pair of settings that describe one configuration. I do not group the alarm and accumulator flags: I see no combination among them whose mixture would mislead a reader in the way half a position does, and a long row of bool arguments would invite mistakes.

The new members have to be methods and not properties. This type is registered as a known type on its base class and as a service known type on the web callback, so instances travel through a service serializer. A new public property with a setter could turn up in the transferred data and upset the other side. Methods are ignored by the serializer, so the contract stays the same. I make them virtual because every public property here is virtual, and a derived or proxy class should be able to intercept the group too.

There is a limit that the comments must not hide. A grouped read is consistent only against a grouped write. If a writer keeps assigning LatitudeMs and LongitudeMs separately, GetPosition can still run between the two and return a mixture. The guarantee in the comments is therefore worded for positions written by SetPosition. Code that fills these messages probably needs to move to the grouped methods later, and until then it works as before. Nulls need no special handling: SetPosition(null, null, null, ...) stores them, and GetPosition returns them as nulls, so a missing position remains distinct from one reading 0.

Two existing comments become untrue or incomplete. The file header says each value is reached only through its property, and the LatitudeMs comment names holding syncObj as the only remedy. Both should point to the grouped methods, while still saying that any other combination of values needs the lock around it. The example beside the Out1ActiveWithIgnition setter should also mention the method that is free of the ordering trap.

Tests should pin down a round trip for each group, including a position with null coordinates. For inputs, each single bit should switch exactly one property, and 0x00 and 0xFF should clear and set all eight. For both outputs, inactive together with active-with-ignition must come back active, while the existing assignment order on the single properties must keep giving both of its present outcomes. A test with one thread alternating two positions through SetPosition and another calling GetPosition should never observe a mixed pair; it cannot prove the absence of a race, but it would quickly expose a lock that does not span the group.

@@ -2,10 +2,13 @@
  * Holds the decoded content of one received MILAVIK message on top of LevelDeviceRxBasicAwbMsg. It
  * adds position, speed and GPS time, the states of eight inputs and two outputs, mode, check,
  * alarm and error flags, two reporting periods, a driver ID, a protocol version and a K parameter
- * variant. Each value sits in a private field and is reached only through a virtual property whose
- * getter and setter lock on the syncObj member inherited from the base. Only the
+ * variant. Each value sits in a private field and is touched only by a virtual property whose
+ * getter and setter lock on the syncObj member inherited from the base. Values that belong together
+ * (position, inputs, one output, borders, reporting periods) can also be stored and fetched as a
+ * group under one lock by Set and Get methods, which go through the properties. Only the
  * OutNActiveWithIgnition setters have a side effect: they also switch the matching OutNActive on,
- * so the order in which a decoder sets these properties matters.
+ * so the order in which a decoder sets these properties matters. SetOut1State and SetOut2State
+ * apply the values in the right order themselves.
  */
 using System;
 
@@ -99,7 +102,8 @@
         {
             // Every property below follows this pattern: the lock covers only the single read or
             // write, so reading a group such as latitude and then longitude is not atomic as a
-            // whole, and a caller needing a consistent set must hold syncObj around the group.
+            // whole. The Get and Set methods below cover the usual groups in one step; for any
+            // other combination a caller must hold syncObj around the group.
             get { lock (syncObj) return _latitudeMs; }
             set { lock (syncObj) { _latitudeMs = value;} }
         }
@@ -128,6 +132,36 @@
             set { lock (syncObj) { _gpsAccess = value;} }
         }
 
+        /// <summary>
+        /// Stores a whole position under one lock, so that GetPosition never returns a mixture of
+        /// two positions written by this method. Null means that the value is not known.
+        /// </summary>
+        public virtual void SetPosition(int? latitudeMs, int? longitudeMs, short? speedKmPerH,
+            DateTime gpsTimeUTC, bool gpsAccess)
+        {
+            lock (syncObj)
+            {
+                LatitudeMs = latitudeMs;
+                LongitudeMs = longitudeMs;
+                SpeedKmPerH = speedKmPerH;
+                GPSTimeUTC = gpsTimeUTC;
+                GPSAccess = gpsAccess;
+            }
+        }
+
+        public virtual void GetPosition(out int? latitudeMs, out int? longitudeMs,
+            out short? speedKmPerH, out DateTime gpsTimeUTC, out bool gpsAccess)
+        {
+            lock (syncObj)
+            {
+                latitudeMs = LatitudeMs;
+                longitudeMs = LongitudeMs;
+                speedKmPerH = SpeedKmPerH;
+                gpsTimeUTC = GPSTimeUTC;
+                gpsAccess = GPSAccess;
+            }
+        }
+
         public virtual bool In1Active
         {
             get { lock (syncObj) return _in1Active; }
@@ -174,6 +208,42 @@
         {
             get { lock (syncObj) return _in8Active; }
             set { lock (syncObj) { _in8Active = value;} }
+        }
+
+        /// <summary>
+        /// Stores all eight inputs under one lock. Bit 0 is input 1 and bit 7 is input 8; this
+        /// order belongs to SetInputStates and GetInputStates only, not to any device message.
+        /// </summary>
+        public virtual void SetInputStates(byte inputStates)
+        {
+            lock (syncObj)
+            {
+                In1Active = (inputStates & 0x01) != 0;
+                In2Active = (inputStates & 0x02) != 0;
+                In3Active = (inputStates & 0x04) != 0;
+                In4Active = (inputStates & 0x08) != 0;
+                In5Active = (inputStates & 0x10) != 0;
+                In6Active = (inputStates & 0x20) != 0;
+                In7Active = (inputStates & 0x40) != 0;
+                In8Active = (inputStates & 0x80) != 0;
+            }
+        }
+
+        public virtual byte GetInputStates()
+        {
+            lock (syncObj)
+            {
+                int inputStates = 0;
+                if (In1Active) inputStates |= 0x01;
+                if (In2Active) inputStates |= 0x02;
+                if (In3Active) inputStates |= 0x04;
+                if (In4Active) inputStates |= 0x08;
+                if (In5Active) inputStates |= 0x10;
+                if (In6Active) inputStates |= 0x20;
+                if (In7Active) inputStates |= 0x40;
+                if (In8Active) inputStates |= 0x80;
+                return (byte)inputStates;
+            }
         }
 
         public virtual bool Out1Active
@@ -209,10 +279,37 @@
                 // This tests the field just assigned, so only true has an effect: setting true
                 // also sets Out1Active to true, while setting false leaves Out1Active unchanged.
                 // Example: Out1Active = false followed by Out1ActiveWithIgnition = true ends with
-                // Out1Active true, and the reverse order ends with it false.
+                // Out1Active true, and the reverse order ends with it false. SetOut1State always
+                // gives the first result.
                 if (_out1ActiveWithIgnition)
                     Out1Active = true;
             } 
+            }
+        }
+
+        /// <summary>
+        /// Stores the state of output 1 under one lock. An output that is active with ignition is
+        /// always stored as active, whatever the active argument says.
+        /// </summary>
+        public virtual void SetOut1State(bool active, bool activationLimit, bool activeWithIgnition)
+        {
+            lock (syncObj)
+            {
+                Out1Active = active;
+                Out1ActivationLimit = activationLimit;
+                // Must come last, because true also switches Out1Active on.
+                Out1ActiveWithIgnition = activeWithIgnition;
+            }
+        }
+
+        public virtual void GetOut1State(out bool active, out bool activationLimit,
+            out bool activeWithIgnition)
+        {
+            lock (syncObj)
+            {
+                active = Out1Active;
+                activationLimit = Out1ActivationLimit;
+                activeWithIgnition = Out1ActiveWithIgnition;
             }
         }
 
@@ -230,6 +327,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores the state of output 2 by the same rules as SetOut1State.
+        /// </summary>
+        public virtual void SetOut2State(bool active, bool activationLimit, bool activeWithIgnition)
+        {
+            lock (syncObj)
+            {
+                Out2Active = active;
+                Out2ActivationLimit = activationLimit;
+                // Must come last, because true also switches Out2Active on.
+                Out2ActiveWithIgnition = activeWithIgnition;
+            }
+        }
+
+        public virtual void GetOut2State(out bool active, out bool activationLimit,
+            out bool activeWithIgnition)
+        {
+            lock (syncObj)
+            {
+                active = Out2Active;
+                activationLimit = Out2ActivationLimit;
+                activeWithIgnition = Out2ActiveWithIgnition;
+            }
+        }
+
         public virtual bool StandPlaceCheckActive
         {
             get { lock (syncObj) return _standPlaceCheckActive; }
@@ -300,6 +422,32 @@
         {
             get { lock (syncObj) return _outOfSecondaryBorders; }
             set { lock (syncObj) { _outOfSecondaryBorders = value; } }
+        }
+
+        /// <summary>
+        /// Stores the borders flags under one lock, so that the results stay together with the
+        /// flag telling whether the primary borders are checked.
+        /// </summary>
+        public virtual void SetBordersState(bool primaryBordersCheckActive,
+            bool outOfPrimaryBorders, bool outOfSecondaryBorders)
+        {
+            lock (syncObj)
+            {
+                PrimaryBordersCheckActive = primaryBordersCheckActive;
+                OutOfPrimaryBorders = outOfPrimaryBorders;
+                OutOfSecondaryBorders = outOfSecondaryBorders;
+            }
+        }
+
+        public virtual void GetBordersState(out bool primaryBordersCheckActive,
+            out bool outOfPrimaryBorders, out bool outOfSecondaryBorders)
+        {
+            lock (syncObj)
+            {
+                primaryBordersCheckActive = PrimaryBordersCheckActive;
+                outOfPrimaryBorders = OutOfPrimaryBorders;
+                outOfSecondaryBorders = OutOfSecondaryBorders;
+            }
         }
 
         public virtual int AlarmMsgPeriodMin
@@ -316,6 +464,27 @@
             set { lock (syncObj) { _autoMsgPeriodMin = value;} }
         }
 
+        /// <summary>
+        /// Stores both reporting periods, in minutes, under one lock.
+        /// </summary>
+        public virtual void SetMsgPeriods(int alarmMsgPeriodMin, int autoMsgPeriodMin)
+        {
+            lock (syncObj)
+            {
+                AlarmMsgPeriodMin = alarmMsgPeriodMin;
+                AutoMsgPeriodMin = autoMsgPeriodMin;
+            }
+        }
+
+        public virtual void GetMsgPeriods(out int alarmMsgPeriodMin, out int autoMsgPeriodMin)
+        {
+            lock (syncObj)
+            {
+                alarmMsgPeriodMin = AlarmMsgPeriodMin;
+                autoMsgPeriodMin = AutoMsgPeriodMin;
+            }
+        }
+
         public virtual long DriverID
         {
             get { lock (syncObj) return _driverID; }
